Several yes/no rules in the FKR screen flow are harder to read than they should be. A box click the player cannot afford is handled by overwriting the incoming event with a different one. The screens that show coins are spelled out as a long chain of comparisons. Checking for a car left to unlock builds a whole list just to count it. Some read-only properties use an older, longer form than their neighbours. Make each rule state its meaning directly, so the coin flow is safe to extend. Behaviour must stay the same for players and for calling code.

The decisions in this class are small, but several are written so that a reader has to simulate the code to learn the rule. The clearest case is handleScreenEvent. When a ScreenEventBuyBoxClicked arrives and the player has neither enough coins nor a free box, the method assigns ScreenEventNeedMoreCoins.instance to its own evt parameter and relies on the next if to pick that value up. The rule is simply that an unaffordable box click is answered like a request for more coins, yet nothing says so except a comment and the order of two blocks.

Reassigning the parameter is the real cause of the awkwardness. After that line evt no longer means the event that was received, so anyone placing another check further down has to know that it may have been swapped. I want evt to keep its meaning for the whole method. The first condition can ask whether this is a box click and the box can be opened, and the second can accept either a box click or ScreenEventNeedMoreCoins. Whatever box click gets past the first condition is by construction one the player cannot pay for.

The affordability test deserves a name, because it combines two independent reasons: coins at or above the configured box price, or a free box. I make it a private property, canOpenBox, next to disableDailyRewards, which already plays the same role for daily rewards. The comparison stays as it is, with >= on the price, so a player holding exactly the price still gets the lottery.

With a box price of 100 and 120 coins, the present code enters the box-click branch, finds 120 >= 100, changes to the lottery screen, plays it and returns true. Under the new condition canOpenBox is true and the same two calls run before the same return. With 80 coins and no free box, the present code overwrites evt and enters the second block; the new code finds canOpenBox false, skips the first block and enters the second because evt is still a box click. With 80 coins and a free box, both versions open the lottery.

I considered moving the not-enough-coins response into its own method and calling it from both branches. That would also work, but it would mean relocating the block that consults iab.billingSupported, which has no problem of its own. Widening the condition in front of it achieves the same clarity and leaves the billing decision exactly where and how it is. The base handler also keeps its first chance at every event, since its early return stays ahead of both checks.

The coin view has a different problem. Its visibility is a set membership question written as seven equality tests joined by ||, each repeating screen.screenType. The box button in the same method already works from a list, screensToShowBuyBoxButton, so a list for the coins is the form a reader would expect. Unlike that one, which arrives from configuration, the coin screens are fixed in code, so a private static readonly ImmutableArray fits them, and I keep the seven values in their present order.

For the lookup I use Contains on screen.screenType instead of the isScreenNameInList helper that the box button uses. The helper probably compares the same thing, but Contains matches the existing equality tests without resting on that assumption. For ScreensEnum.BuyCar the chain is true at its fourth comparison and the array holds the value, so the view is active either way. For ScreensEnum.Start every comparison fails, the array has no such entry, and the view is hidden either way.

The check for a car left to unlock filters carsSkinModels, copies the matches into a list and compares its Count with zero. Only existence matters, and Any with the same predicate says exactly that. With three skins of which the second is locked, the present code builds a one-element list and gets true, while Any returns true on reaching the second skin. With every skin unlocked, or with no skins at all, both give false. The one difference is that later skins are not inspected once a locked one is found, and reading isUnlocked.value is probably a plain read, so that should not matter.

Three read-only properties still use a get block with a return, although the language offers the shorter arrow form for exactly this case. disableDailyRewards and gameCoinsTpl are single expressions, so converting them is mechanical. onStartClickChangeScreen needs slightly more care, because its early return is phrased negatively: it uses the base target when no reward is available or when rewards are disabled.

I turn that property into a conditional that leads with the positive case, namely that a reward is available and rewards are not disabled. This is the exact negation of the present test, and it reads isDailyRewardAvailable first just as before. With a reward available outside a first session, the base target passes through dailyRewards.updateForChangeScreen in both versions. With a reward available while disableDailyRewards is true, both return the base target unchanged. Each path still reads the base property once.

Nothing here affects how the class is created or used. MainController builds it through the constructor, whose parameters are not involved, and the overridden members keep their names, types and accessibility. The additions are private. Comments need attention where they describe the old mechanics: the one saying the event is rewritten would become false, and the one counting seven screen types should point at the list instead.

Tests should pin the box click at one coin below the price, at the price, and below it with a free box, and also check that a direct ScreenEventNeedMoreCoins gets the same answer as an unaffordable click. A pass over the ScreensEnum values would confirm that the coin view is active for precisely the seven listed ones. For the start target, the four combinations of reward availability and disableDailyRewards are enough, with only one of them reaching updateForChangeScreen.

@@ -43,6 +43,17 @@
     private readonly DataForGameTypeFKR gameData;
     private readonly ImmutableArray<ScreensEnum> screensToShowBuyBoxButton;
 
+    // Screens on which the coin view is visible.
+    private static readonly ImmutableArray<ScreensEnum> screensToShowCoins = ImmutableArray.Create(
+      ScreensEnum.Lottery,
+      ScreensEnum.BuyCoins,
+      ScreensEnum.BuyBox,
+      ScreensEnum.BuyCar,
+      ScreensEnum.CarUnlock,
+      ScreensEnum.CarSelect,
+      ScreensEnum.WorldUnlock
+    );
+
     private GameCoinsModel gameCoins => gameModel.gameCoins;
     private GameFreeBoxesModel gameFreeBoxesModel => gameModel.gameFreeBoxes;
     private DailyRewardsModel dailyRewardsModel => gameModel.dailyRewardsModel;
@@ -61,19 +72,20 @@
     /// <summary>
     /// True only when the first-session experience is enabled and this is the first session.
     /// </summary>
-    private bool disableDailyRewards {
-      get { return useFirstSessionExperience && gamePrefs.firstSession; }
-    }
-
-    protected override IUsableScreen onStartClickChangeScreen {
-      get {
-        // If a daily reward is available outside a first session, the base target is passed
-        // through dailyRewards.updateForChangeScreen. Otherwise the base target is used unchanged.
-        if (!dailyRewardsModel.isDailyRewardAvailable || disableDailyRewards)
-          return base.onStartClickChangeScreen;
-        return dailyRewards.updateForChangeScreen(base.onStartClickChangeScreen);
-      }
-    }
+    private bool disableDailyRewards => useFirstSessionExperience && gamePrefs.firstSession;
+
+    /// <summary>
+    /// True when the player has enough coins for a box or has a free box available.
+    /// </summary>
+    private bool canOpenBox =>
+      gameCoins.coins >= gameConfig.coins.lottery.boxPrice || gameFreeBoxesModel.isFreeBoxAvailable;
+
+    // If a daily reward is available and not disabled, the base target is passed through
+    // dailyRewards.updateForChangeScreen. Otherwise the base target is used unchanged.
+    protected override IUsableScreen onStartClickChangeScreen =>
+      dailyRewardsModel.isDailyRewardAvailable && !disableDailyRewards
+        ? dailyRewards.updateForChangeScreen(base.onStartClickChangeScreen)
+        : base.onStartClickChangeScreen;
 
     // Constructor
     public ScreensInitPartFKR(
@@ -171,17 +183,15 @@
     protected override bool handleScreenEvent(ScreenEvent evt) {
       // Only events the base leaves unhandled reach the checks below.
       if (base.handleScreenEvent(evt)) return true;
-      if (evt is ScreenEventBuyBoxClicked) {
-        // With a box price of 100, 120 coins opens the lottery. With 80 coins and no free box, the
-        // event is rewritten to ScreenEventNeedMoreCoins and handled by the next check.
-        if (gameCoins.coins >= gameConfig.coins.lottery.boxPrice || gameFreeBoxesModel.isFreeBoxAvailable) {
-          sc.changeScreen(lotteryScreen);
-          lotteryScreen.play();
-          return true;
-        }
-        evt = ScreenEventNeedMoreCoins.instance;
-      }
-      if (evt is ScreenEventNeedMoreCoins) {
+      // With a box price of 100, 120 coins opens the lottery. With 80 coins and no free box, the
+      // click falls through to the next check.
+      if (evt is ScreenEventBuyBoxClicked && canOpenBox) {
+        sc.changeScreen(lotteryScreen);
+        lotteryScreen.play();
+        return true;
+      }
+      // A box click the player cannot afford is answered like a request for more coins.
+      if (evt is ScreenEventBuyBoxClicked || evt is ScreenEventNeedMoreCoins) {
         // The buy-coins offer appears only when the nested billing option holds a value. A
         // confirmed dialog then moves to the buy-coins screen.
         if (iab.billingSupported.value.flatten().isSome) {
@@ -201,16 +211,8 @@
     protected override void screenChanged(IUsableScreen screen) {
       base.screenChanged(screen);
 
-      // The coin view is shown only on these seven screen types and hidden on all others.
-      gameCoinsView.gameObject.SetActive(
-        screen.screenType == ScreensEnum.Lottery ||
-        screen.screenType == ScreensEnum.BuyCoins ||
-        screen.screenType == ScreensEnum.BuyBox ||
-        screen.screenType == ScreensEnum.BuyCar ||
-        screen.screenType == ScreensEnum.CarUnlock ||
-        screen.screenType == ScreensEnum.CarSelect ||
-        screen.screenType == ScreensEnum.WorldUnlock
-      );
+      // The coin view is shown only on the screens in screensToShowCoins and hidden on all others.
+      gameCoinsView.gameObject.SetActive(screensToShowCoins.Contains(screen.screenType));
 
       foreach (var sounds in gameData.voiceOver) {
         switch (screen.screenType) {
@@ -232,7 +234,7 @@
 
 
       // True when the selected world has at least one car skin that is not unlocked.
-      var canUnlockNewCar = selectedWorld.value.carsSkinModels.Where(_ => !_.isUnlocked.value).ToList().Count > 0;
+      var canUnlockNewCar = selectedWorld.value.carsSkinModels.Any(skin => !skin.isUnlocked.value);
       // The box button appears only on the configured screens and only while a car remains to
       // unlock. This decision replaces the hiding done in the click handler.
       var showBuyBox = screen.isScreenNameInList(screensToShowBuyBoxButton) && canUnlockNewCar;
@@ -240,9 +242,8 @@
       backButton.gameObject.SetActive(screen.backButtonEnabled(gameFlavor));
     }
 
-    protected override Option<Tpl<GameCoinsModel, GameCoinsView>> gameCoinsTpl {
-      // Always returns Some, giving the base this game type's coins model and view.
-      get { return F.t(gameCoins, gameCoinsView).some(); }
-    }
+    // Always returns Some, giving the base this game type's coins model and view.
+    protected override Option<Tpl<GameCoinsModel, GameCoinsView>> gameCoinsTpl =>
+      F.t(gameCoins, gameCoinsView).some();
   }
 }
